When the localized document has no text for an error code, GetPopupMsg returns null, so a popup built from it has nothing to say. The ErrPopupMsg asset holds messages keyed by the same kind of code, but they never reach a caller. A code without localized text should get the asset's message instead, and null only when neither source has one. Localized text must still win whenever it exists. An absent bundle or asset, or a malformed or repeated row in it, must not turn a lookup that returns null today into an exception.

GetPopupMsg answers only from m_MsgTextLocal, the map filled from the localized ErrPopupMsg_ST document. If the code is not there, its else branch returns null. The class also has m_MsgMap, which ReadXml can fill from the ErrPopupMsg asset, but its messages are not consulted before that null goes back. A gap in one translation therefore loses the message entirely, even if the asset carries a usable one.

That matters because callers use the result directly. The nickname code passes GetPopupMsg(63) straight into ErrorPopupSet and PopupOn, so a missing translation of 63 probably shows up as an empty popup. A message in the wrong language is better than none in an error dialog, and the person seeing it at least has something to act on.

The natural place for the fallback is GetPopupMsg, after the localized lookup has failed. I prefer that to copying asset rows into m_MsgTextLocal while loading. Mixing the two would make it impossible to tell whether the localized document had loaded, because ReadTextXml relies on that map staying empty when the document is missing in order to try again. Keeping the maps apart leaves that retry alone and makes the precedence obvious: localized first, asset second, null last. An empty string stored as localized text still counts as found and is returned as it is, since only a missing key reaches the fallback.

ReadXml can load lazily at that point. Its check on m_MsgMap.Count already makes it return at once when the map has rows, so repeated misses do not parse the asset again. If nothing could be loaded, the map stays empty and the next miss tries again, which is the behaviour I want: an error popup may well be needed before the bundle is available, and remembering that first failure would disable the fallback until something reset it. The price is a repeated load attempt for misses while the asset is absent, which seems acceptable for popups.

Calling ReadXml from a lookup raises the bar for it, however. It calls Load on the bundle without checking it, and then calls ToString on textAsset, which is null if the cast or the load yields nothing. Either would throw from GetPopupMsg where the caller gets null today. Returning early in both cases leaves the map empty and lets the lookup end in null. Whether GetBundleFromFile signals a missing bundle with null or in some other way still has to be checked.

The row loop needs the same care. It converts the first child with Convert.ToInt32 and calls Add, so a non-numeric code or a repeated one throws partway through and leaves the later rows unread. I skip rows that have fewer than two children or whose code does not parse, and keep the first message for a repeated code. An asset that is not well-formed XML at all still throws from LoadXml; I leave that alone, because it means a broken build rather than a gap in the data.

Take code 63 with no localized row and an asset row holding 63 and "Name in use". At present GetPopupMsg(63) gives null; with the fallback it gives "Name in use". If the localized document also has 63, its text is returned both before and after. If the asset has two rows for 63, "A" and then "B", the present loop throws on the second Add, while the new one keeps "A" and carries on to the remaining rows.

A test should pin down the precedence: localized text wins over an asset row for the same code, an asset-only code returns the asset's text, and a code in neither returns null. It should also cover a missing asset returning null without throwing, a later lookup succeeding once the asset can be loaded, and a bad or repeated row not hiding the ones after it. The summaries on both maps and the header need to describe the new order, since they currently say that GetPopupMsg reads only the localized text.

@@ -1,7 +1,8 @@
 /*
  * Holds error popup messages keyed by numeric error code. GetPopupMsg answers from text loaded
- * lazily out of the localized ErrPopupMsg_ST document and returns null for a code with no message.
- * A second map can be filled from the ErrPopupMsg XML asset by ReadXml. Clear empties both maps.
+ * lazily out of the localized ErrPopupMsg_ST document. For a code that document lacks, it answers
+ * from a second map, which ReadXml fills lazily from the ErrPopupMsg XML asset. It returns null
+ * only when neither has a message. Clear empties both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
     static public class ErrPopupMsgProto
     {
         /// <summary>
-        /// Filled only by ReadXml from the ErrPopupMsg asset.
+        /// Filled only by ReadXml from the ErrPopupMsg asset. GetPopupMsg falls back to it for a
+        /// code that has no localized text.
         /// </summary>
         static Dictionary<int, string> m_MsgMap = new Dictionary<int, string>();
 
 
         /// <summary>
-        /// Filled by ReadTextXml from the localized document; this is the map GetPopupMsg reads.
+        /// Filled by ReadTextXml from the localized document; this is the map GetPopupMsg reads
+        /// first.
         /// </summary>
         static Dictionary<int, string> m_MsgTextLocal = new Dictionary<int, string>();
 
@@ -69,14 +72,21 @@
             {
                 return result;
             }
-            else
+
+            // No localized text for this code, so use the message from the asset if it has one.
+            ReadXml();
+            if (m_MsgMap.TryGetValue(ErrCode, out result))
             {
-                return null;
+                return result;
             }
+            return null;
         }
+
         static void ReadXml()
         {
             // Both maps use the same row shape: error code first, message second.
+            // GetPopupMsg calls this for every code without localized text, so a filled map
+            // returns at once. An empty one is tried again on the next such call.
             if (m_MsgMap.Count > 0)
                 return;
 
@@ -89,9 +99,13 @@
             else
             {
                 var xmlBundle = BundleDownLoader.GetBundleFromFile("Xml.assetBundle");
+                // Without the bundle or the asset the map stays empty and GetPopupMsg returns null.
+                if (xmlBundle == null) return;
 
                 textAsset = xmlBundle.Load("ErrPopupMsg", typeof(TextAsset)) as TextAsset;
             }
+            if (textAsset == null) return;
+
             System.IO.StringReader sr = new System.IO.StringReader(textAsset.ToString());
             string strXml = sr.ReadToEnd();
 
@@ -101,10 +115,16 @@
 
             foreach(XmlNode entry in Root)
             {
-                int i = 0;
-                int error = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                string Msg = entry.ChildNodes[i].InnerText;i++;
-                m_MsgMap.Add(error, Msg);
+                // This is only a fallback, so a malformed row is skipped instead of throwing.
+                int error;
+                if (entry.ChildNodes.Count < 2 || int.TryParse(entry.ChildNodes[0].InnerText, out error) == false)
+                    continue;
+
+                // The first message wins for a repeated error code.
+                if (m_MsgMap.ContainsKey(error) == false)
+                {
+                    m_MsgMap.Add(error, entry.ChildNodes[1].InnerText);
+                }
             }
         }
     }
